In the helper window, the only way to move between the four tabs is to click each title. Players who leaf through the pages have to aim at a new title every time.

Let the mouse wheel, while the pointer is over the tab row, and the PageUp and PageDown keys move to the neighbouring tab. Movement should stop at the first and last tab, and a light touchpad swipe should not race across the row. None of this should work while the tab row is disabled. Wheel scrolling elsewhere and keys pressed during text entry must stay untouched. Clicking works as before.

The tab choice lives in two integers. iSelectTitle is what the tab row says, and iStoreSelectTitle is the page really shown. In Window the first is assigned from MyGUI.SelectionGrid and nothing else there touches it, so a click on a title is the only thing that can move it. When the two differ, GUIEvent(1) is called, and the comment on the fields says that this is the only way the shown tab changes.

The cause of the gap is simply that no other input feeds iSelectTitle. The wrapper around the selection grid probably behaves like Unity's own grid, which reacts to mouse clicks and ignores the wheel and the keyboard. With tab 1 chosen and the wheel turned over the titles, the grid hands back 1, the two integers agree, and the window stays where it is. PageDown gives the same non-result.

The natural place for the new input is right after the grid call, as a second step that takes iSelectTitle and returns a possibly different value. The existing comparison then notices the difference and calls GUIEvent(1), exactly as it does for a click. Whatever that event does for a click, probably including a sound, it does for a step too. Writing iStoreSelectTitle directly would be shorter, but it would break the stated rule about how that value changes, and the tab row would still highlight the old title.

I could instead read the input in the per-frame Action method through the input manager. That would need wheel and key calls that I would have to confirm exist there, and a conversion from screen coordinates into the window's group. In Window I can use Unity's Event.current, whose mousePosition is already relative to the current group. rtSelectGrid is handed to the grid in that same space, so a plain Contains check is correct with no arithmetic.

Gating matters as much as the movement. The grid is drawn with GUI.enabled set from the window's focus and the input manager's state. If a step changed iSelectTitle while that gate was shut, the event could be refused and the two integers would stay apart, with the call repeated on every draw. So the stepping runs before GUI.enabled is restored and returns the index unchanged when it is false. Nothing new can move the choice at a moment when a click could not.

The wheel needs some care, because one event is not always one notch. A notched mouse usually reports a delta of several units at once, while a touchpad sends a stream of small fractions. Stepping once per event would throw a touchpad user from the first tab to the last in one swipe. I therefore keep a running sum in fWheelSum and step when it reaches WHEEL_STEP, which is 1. After a step the sum goes back to zero, so a single large delta still moves only one tab.

With real values, start at tab 1 and send a wheel delta of 3 over the row. Today the result is 1. With the new code the sum becomes 3, which is not below 1, so the step is +1 and Mathf.Clamp(2, 0, 3) gives 2. The comparison then sees 2 against 1 and the schedule page appears in that same pass. Three touchpad events of 0.4 bring the sum to 0.4, then 0.8, then 1.2, and only the third one moves the choice.

Leftover movement must not leak into a later gesture. If the sum is 0.8 and the next delta is -0.3, I clear the sum first, so it becomes -0.3 and the user does not have to undo the earlier swipe before going back. The sum is also cleared when the wheel turns outside the row and whenever the row is drawn disabled. A half-finished swipe from before the window lost focus therefore has no effect afterwards.

At the ends the choice stops and does not wrap. A wheel is easily overspun, and landing on the first page after pushing past the last would be confusing; the same goes for a page key held down, which repeats. From tab 3, PageDown gives Mathf.Clamp(4, 0, 3), which is 3 again. The two integers agree, so GUIEvent(1) is not called and pushing against the end stays quiet.

I pick PageUp and PageDown because they type no character and read naturally as leafing through pages. Number keys or arrows seem more likely to collide with shortcuts elsewhere in the game, and it still has to be checked that nothing else relies on the page keys while this window has focus. If a text control holds keyboard focus, GUIUtility.keyboardControl is not zero, and the keys are left alone so that they keep moving the caret.

An event that the row acts on is marked as used. The page is drawn later in the same pass, and without this a wheel turn over the titles or a page key could also reach the page that has just come into view. It also puts the pass in the state that a handled click normally leaves behind. Wheel events outside the row, and every other key, are returned untouched, so a scrolling list inside a page keeps its wheel.

The upper bound has to come from somewhere. The number 4 is written out in the width of rtSelectGrid and again in the grid's column argument, and a third literal in the clamp would be one more thing to forget. I take strTitles.Length in all three places. With the four titles in the array the row has the same width and the same four columns as now, so the drawing does not change.

Nothing changes for code that opens the window. It is created with a starting index of 0 in one place and 1 in two others, and both remain valid starting points for stepping: from 0 a turn upwards stays at 0, and from 1 it goes to 0. The new members are private to the class. What a user will notice is only that the wheel over the tab row and the two keys now do something.

A test should pin down the one-step rule for a delta of 3, the three events of 0.4, the reset on a change of direction, and the stop at both ends with no GUIEvent(1) call. It should also confirm that a disabled row ignores both inputs, that a wheel turn outside rtSelectGrid is not consumed, and that the page keys do nothing while a text control has the keyboard. By hand I would check the wheel direction, since turning down is meant to go right, and try it on a touchpad to see whether a threshold of 1 feels right.

@@ -2,7 +2,9 @@
  * Hosts the helper window with four tabs (announcement, growth, schedule and weekly calendar) as
  * child GUIs that are all created in Init and opened, focused and closed together. Each frame,
  * only the child whose index is stored in iStoreSelectTitle receives Action and Draw, and the tab
- * row changes that index through GUIEvent(1). Children are drawn inside the rects[3] group and
+ * row changes that index through GUIEvent(1). The mouse wheel over the tab row and the PageUp and
+ * PageDown keys move the choice by one tab and take the same path. Children are drawn inside the
+ * rects[3] group and
  * read this window's GuiData and SonGUIRect while they initialise, so both must be ready before
  * InitSonGUI runs. A click outside the window closes it through GUIEvent(0).
  */
@@ -18,11 +20,20 @@
     /// </summary>
     Rect rtSelectGrid;
     /// <summary>
-    /// iSelectTitle follows the tab row, while iStoreSelectTitle is the tab actually shown and
-    /// changes only through GUIEvent(1).
+    /// iSelectTitle follows the tab row, the wheel and the page keys, while iStoreSelectTitle is
+    /// the tab actually shown and changes only through GUIEvent(1).
     /// </summary>
     int iSelectTitle = 0;
     int iStoreSelectTitle = 0;
+
+    /// <summary>
+    /// Wheel movement over the tab row that is needed to move by one tab.
+    /// </summary>
+    const float WHEEL_STEP = 1f;
+    /// <summary>
+    /// Wheel movement collected so far; touchpads send many small amounts instead of one notch.
+    /// </summary>
+    float fWheelSum = 0f;
 
     public HelperGrowGUI helperGrowGUI;
     public HelperPostGUI helperPostGUI;
@@ -31,7 +42,8 @@
     bool isDoOnece = false;
 
     /// <summary>
-    /// Titles in tab order; their indices match the cases in ActionSonGUI and DrawSonGUI.
+    /// Titles in tab order; their indices match the cases in ActionSonGUI and DrawSonGUI. The tab
+    /// row and the stepping through it both take the number of tabs from here.
     /// </summary>
     string[] strTitles = new string[] { S._("公告"), S._("成长"), S._("日程"), S._("周历") };
 
@@ -242,7 +254,7 @@
         gdata.y = (Screen.height - gdata.height) / 2;
 
         //选择按钮区域
-        rtSelectGrid = new Rect(guiRes.rects[10].x, guiRes.rects[10].y,guiRes.rects[10].width* 4, guiRes.rects[10].height);
+        rtSelectGrid = new Rect(guiRes.rects[10].x, guiRes.rects[10].y,guiRes.rects[10].width* strTitles.Length, guiRes.rects[10].height);
 
         //初始化部分界面
         InitSonGUI();
@@ -303,6 +315,91 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tab choice by the wheel or the page keys and returns the new choice, which stops
+    /// at the first and the last tab. It must be called inside the window group, because
+    /// rtSelectGrid and the event's mouse position are both relative to that group.
+    /// </summary>
+    int StepTabByInput(int index)
+    {
+        if (!GUI.enabled)
+        {
+            fWheelSum = 0f;
+            return index;
+        }
+
+        Event e = Event.current;
+        int step = 0;
+        switch (e.type)
+        {
+            case EventType.ScrollWheel:
+                if (!rtSelectGrid.Contains(e.mousePosition))
+                {
+                    // Outside the tab row the wheel belongs to the page.
+                    fWheelSum = 0f;
+                    return index;
+                }
+                step = GetWheelStep(e.delta.y);
+                break;
+            case EventType.KeyDown:
+                step = GetPageKeyStep(e.keyCode);
+                if (step == 0)
+                {
+                    return index;
+                }
+                break;
+            default:
+                return index;
+        }
+
+        // The page is drawn later in the same pass and must not react to this event again.
+        e.Use();
+        return Mathf.Clamp(index + step, 0, strTitles.Length - 1);
+    }
+
+    /// <summary>
+    /// Collects wheel movement and returns 1 for the next tab, -1 for the previous one, or 0 while
+    /// there is not enough movement yet.
+    /// </summary>
+    int GetWheelStep(float deltaY)
+    {
+        // A turn the other way starts counting afresh.
+        if (fWheelSum * deltaY < 0f)
+        {
+            fWheelSum = 0f;
+        }
+        fWheelSum += deltaY;
+        if (Mathf.Abs(fWheelSum) < WHEEL_STEP)
+        {
+            return 0;
+        }
+        int step = fWheelSum > 0f ? 1 : -1;
+        // The rest is dropped, so one large notch still moves only one tab.
+        fWheelSum = 0f;
+        return step;
+    }
+
+    /// <summary>
+    /// Returns -1 for PageUp, 1 for PageDown and 0 for any other key.
+    /// </summary>
+    int GetPageKeyStep(KeyCode keyCode)
+    {
+        // A text control that holds the keyboard keeps its page keys.
+        if (GUIUtility.keyboardControl != 0)
+        {
+            return 0;
+        }
+        switch (keyCode)
+        {
+            case KeyCode.PageUp:
+                return -1;
+            case KeyCode.PageDown:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     private void Window(int id)
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[19],guiRes.images[19],60);
@@ -318,10 +415,13 @@
             // off; the previous enabled state is restored right after.
             GUI.enabled = bEnabled && gdata.isFocus && Control.inputManager.GetState();
         }
-        iSelectTitle = MyGUI.SelectionGrid(rtSelectGrid, iSelectTitle, strTitles, 4, CommonStyle.selectionGridDownStyle);
+        iSelectTitle = MyGUI.SelectionGrid(rtSelectGrid, iSelectTitle, strTitles, strTitles.Length, CommonStyle.selectionGridDownStyle);
+        // Stepping runs before the enabled state is restored, so it is ignored whenever the tab
+        // row itself is disabled.
+        iSelectTitle = StepTabByInput(iSelectTitle);
         GUI.enabled = bEnabled;
-        // A new tab choice is stored through GUIEvent(1) before the child is drawn, so the new
-        // page appears in the same frame.
+        // A new tab choice, clicked or stepped, is stored through GUIEvent(1) before the child is
+        // drawn, so the new page appears in the same frame.
         if (iSelectTitle != iStoreSelectTitle)
         {
             GUIEvent(1);
